The alpha pulse that highlights the chosen guild mark is hard to follow and easy to break. The coroutine's name is written as a bare string in several places, and if one copy drifts or the method is renamed, the loop silently stops working. The fade-in and fade-out tweens are written out twice with their timings inline. The selection check also stops the pulse in both of its branches. I want this logic simplified so each fact lives in one place, with the pulse timing, the selection state and the OK/No results unchanged.

The dialog highlights the current choice with a looping alpha pulse. Setting CurrentChooseMark calls CheckTweenAlpha, which stops the pulse and starts it again when the choice is non-empty. When the choice is empty it only stops the pulse, and either way it then sets IsHaveChosse. The pulse itself is AlphaExpire. It tweens from 0 to 1 over 0.6 seconds, waits 2 seconds, tweens from 1 to 0 over 0.6 seconds, waits 0.6 seconds and restarts itself by name. AfterHide stops it by the same name.

The weakness is how this is written down. The literal "AlphaExpire" appears five times, across CheckTweenAlpha, AlphaExpire and AfterHide. Starting and stopping by name is deliberate here, since the coroutine restarts itself and only a name-based StopCoroutine can catch every new instance. That makes the string load-bearing. If someone renames the method or mistypes one copy, nothing fails to compile. StartCoroutine with an unknown name just logs an error, and the loop quietly stops pulsing or stops being stoppable.

I will keep name-based control but store the name once, as a constant built with nameof(AlphaExpire). The compiler then checks it against the method. A rename carries through, or breaks the build instead of the behaviour. The file already uses using static, so nameof is available at the language level it targets.

The second duplication is inside AlphaExpire. The two LeanTween.value calls differ only in their start and end values, and each repeats the same setOnUpdate lambda forwarding to UpdateValue. I will pull that into one small helper that takes from and to values. The 0.6 fade length is written twice in the tweens and once more as the final wait, and the 2 second delay stands alone. I will name both as constants beside the coroutine name, so the 2.6 second cycle described above AlphaExpire can be read in one spot.

I will keep the lambda rather than passing UpdateValue as a method group. LeanTween's setOnUpdate probably has more than one delegate overload, and a method group could become ambiguous, while the one-parameter lambda already compiles as written.

CheckTweenAlpha is the third place. Both branches call StopCoroutine, and the emptiness test runs twice, once for the branch and once for IsHaveChosse. The simpler shape computes the emptiness once into a local, always stops the pulse, starts it only when there is a choice, and assigns the local to IsHaveChosse last. I thought about making IsHaveChosse the test itself and setting it first. That would raise the IsHaveChosse notification before the coroutine starts, where today it comes after, so I keep the original order. The doc comment about restarting on every non-empty pick stays accurate, because the stop always comes before the start.

Walking through two inputs shows the behaviour is unchanged. Tapping an icon whose MarkIcon is "m05" sets CurrentChooseMark to "m05". Today that takes the first branch: the pulse is stopped, started again and runs its first tween to 0 to 1 before yielding, and then IsHaveChosse becomes true. Under the new lines the local is true, the pulse is stopped, then started, and IsHaveChosse becomes true, with the same calls in the same order. LoadData clearing the choice to string.Empty today takes the else branch, stops the pulse and sets IsHaveChosse to false. Under the new lines the local is false, the pulse is stopped, nothing starts and IsHaveChosse becomes false, so the OK button still refuses through the !IsHaveChosse guard in OnClickOK. The LoadData comment saying the clear stops the pulse and disables OK through CheckTweenAlpha stays true.

Some edge cases stay exactly as they are, and I am not trying to fix them here. Stopping the coroutine does not cancel a LeanTween already in flight, so a fade can finish after a stop, both today and afterwards. Tapping the guild's current mark still returns early in OnClickIconMark and never reaches CheckTweenAlpha. The IconMarkViewModel relies on IsCurrentChosse and the public currentGuildMark field, and neither of those changes. Neither do OnClickOK's last-match mapping from MarkId to Id, OnClickNo, or the public AlPhaValue and IsHaveChosse properties with their notification names.

AfterHide changes only by using the constant instead of the literal. The AlphaExpire doc comment still describes the cycle correctly: fade in for PulseFadeDuration, fade out once PulseFadeOutDelay has passed since the start, wait one more fade length, then restart by name.

A test, or a manual check in the dialog, should pin down a few things. Picking a mark starts the pulse with AlPhaValue rising from 0. Picking a second mark restarts the pulse from 0 rather than continuing the old cycle. Reopening the dialog clears the choice, stops the loop and leaves OK disabled. Hiding the dialog ends the loop, so AlPhaValue stops changing after the last fade settles. The cycle length should stay 2.6 seconds, with a 0.6 second fade at each end.

@@ -19,6 +19,17 @@
 public class DialogGuildChosseMarkViewModel : DialogContext
 {
     public RectTransform scrollView;
+
+    /// <summary>
+    /// The pulse loop is started and stopped by this name; it must match the coroutine method.
+    /// </summary>
+    private const string AlphaPulseRoutine = nameof(AlphaExpire);
+
+    /// <summary>
+    /// Length of each fade in the pulse, and the delay from the start of a cycle to its fade out.
+    /// </summary>
+    private const float PulseFadeDuration = 0.6f;
+    private const float PulseFadeOutDelay = 2f;
 
     private string _currentChooseMark;
 
@@ -180,17 +191,19 @@
     /// </summary>
     private IEnumerator AlphaExpire()
     {
-        LeanTween.value(gameObject, 0f, 1f, 0.6f).setOnUpdate((val)=>
+        TweenAlpha(0f, 1f);
+        yield return new WaitForSeconds(PulseFadeOutDelay);
+        TweenAlpha(1f, 0f);
+        yield return new WaitForSeconds(PulseFadeDuration);
+        StartCoroutine(AlphaPulseRoutine);
+    }
+
+    private void TweenAlpha(float from, float to)
+    {
+        LeanTween.value(gameObject, from, to, PulseFadeDuration).setOnUpdate((val) =>
         {
             UpdateValue(val);
         });
-        yield return new WaitForSeconds(2f);
-        LeanTween.value(gameObject, 1f, 0f, 0.6f).setOnUpdate((val) =>
-        {
-            UpdateValue(val);
-        });
-        yield return new WaitForSeconds(0.6f);
-        StartCoroutine("AlphaExpire");
     }
 
     private void UpdateValue(float val)
@@ -203,21 +216,18 @@
     /// </summary>
     private void CheckTweenAlpha()
     {
-        if (!string.IsNullOrEmpty(CurrentChooseMark))
-        {
-            StopCoroutine("AlphaExpire");
-            StartCoroutine("AlphaExpire");
-        }
-        else
-        {
-            StopCoroutine("AlphaExpire");
-        }
-        IsHaveChosse = !string.IsNullOrEmpty(CurrentChooseMark);
+        bool hasChoice = !string.IsNullOrEmpty(CurrentChooseMark);
+        StopCoroutine(AlphaPulseRoutine);
+        if (hasChoice)
+        {
+            StartCoroutine(AlphaPulseRoutine);
+        }
+        IsHaveChosse = hasChoice;
     }
 
     public override void AfterHide()
     {
         base.AfterHide();
-        StopCoroutine("AlphaExpire");
+        StopCoroutine(AlphaPulseRoutine);
     }
 }
